An insurance review response may or may not carry a history event, but the no-event case is awkward. The sender has to pass a bare null, and the receiver has to know that null means no event. Let senders build a response from the result alone and let receivers ask directly whether an event came along. The answer must always match the message read last.

The history event is documented as optional, yet the only constructor that sets a result also demands an event. Code with nothing to attach has to write a null as the second argument, which says little to whoever reads that call. On the other side, WorkFileEvent is the only thing to go by, and its summary calls it optional without saying that null is how absence shows up. I want the no-event case to be as plain as the other one, both when building a response and when consuming it.

For building, I add a constructor that takes only the InsuranceReviewActionResult and chains to the existing one with null, so the assignments stay in one place. Making the second parameter optional would look shorter, but it would replace the two-argument signature's meaning with a default that gets baked into calling assemblies, and it would leave no natural spot to document what leaving the event out means. The existing constructor keeps its signature, so calls that pass an event or a null still compile and behave as they do now.

For consuming, I add HasWorkFileEvent, computed from WorkFileEvent rather than stored. A separate flag would have to be kept in step by the constructors and by ReadXml, and could drift. It stays a read-only property on the object and adds nothing to the message itself. The writing side probably already leaves the element out when there is no event, which is worth checking, but nothing here depends on changing it.

A yes-or-no answer is only useful if it is reliable, and ReadXml has a gap there. It assigns WorkFileEvent only when the next element is itemHistory, and its comment claims the property stays null otherwise. That holds for a fresh instance, but not for one that already has an event. Take an instance that has read a message with an itemHistory element and then reads one containing only a result: today Result is updated while WorkFileEvent still refers to the first message's event, so the new property would say true. Setting WorkFileEvent to null just before the check makes it false, and I reword the comment to match. When the element is present, the new event replaces the null exactly as before. If reading the result throws, the clearing is never reached and the instance keeps what it had.

Tests should pin down that a response built from a result alone keeps that result, has a null WorkFileEvent and reports false, and that one built with an event reports true. The two-argument form with null should give the same state as the shorter one. The most valuable case is the reuse one: read a message with an event, then one without, on the same instance, and expect the second result, a null event and false. Reading them in the opposite order should end with true and the second message's event.

@@ -13,6 +13,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a response for an operation that did not create an item history action.
+        /// </summary>
+        /// <param name="result">Result of the overall insurance review operation</param>
+        public MT0485Response(InsuranceReviewActionResult result)
+            : this(result, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that carries the item history action created by the operation.
+        /// </summary>
+        /// <param name="result">Result of the overall insurance review operation</param>
+        /// <param name="workfileEvent">The created item history action, or null if there is none</param>
         public MT0485Response(InsuranceReviewActionResult result, HistoryWorkFileEvent workfileEvent)
         {
             Result = result;
@@ -28,6 +42,14 @@
         /// Optional item history action that was created as a result of creating an insurance review on central.
         /// </summary>        
         public HistoryWorkFileEvent WorkFileEvent { get; private set; }
+
+        /// <summary>
+        /// True if this response carries an item history action. When false, WorkFileEvent is null.
+        /// </summary>
+        public bool HasWorkFileEvent
+        {
+            get { return WorkFileEvent != null; }
+        }
 
         #region Xml Conversion
 
@@ -46,7 +68,9 @@
             Result = xmlReader.ReadRequiredElementAsEnumID<InsuranceReviewActionResult>(XmlTag.Result);
  
             // The history event is optional and is read only when the next element is
-            // "itemHistory". When it is absent, WorkFileEvent stays null.
+            // "itemHistory". WorkFileEvent is cleared first, so that when the element is absent
+            // an instance that is read again does not keep the event of an earlier message.
+            WorkFileEvent = null;
             if (xmlReader.Name == XmlTag.ItemHistory)
             {
                 WorkFileEvent = new HistoryWorkFileEvent();
